The check that the database script has every table and column the code's own CREATE TABLE and ALTER TABLE statements make stops at the first one it misses. It also doesn't say which source file asked for it, and for a missing column it doesn't give the table either. Bringing the script up to date therefore means one test run per gap and a search through the sources each time. A failing run should list everything missing at once, each with its table and the source file and line of the statement. What counts as missing must stay the same.

The test walks every C# file under the source folder, line by line, looking for CREATE TABLE and ALTER TABLE ... ADD statements. It compares what they name with the tables and columns taken from the database script. Each comparison is an assertion made on the spot, inside the loops, so the first gap throws and nothing after it is examined. For a check that sweeps a whole source tree, that is the wrong moment to stop: the interesting result is the full set of differences, and the test only ever shows the first.

What it does show is also thin. When a table is absent, the message given to Assert.True is the bare table name. When a column is absent, Assert.Contains reports the column it looked for and the set it searched, but that set holds only column names, so the table has to be guessed from them. In neither case does the source file appear, although the loop has it in hand. The line number is not tracked at all.

Take a line that alters Credit to add [Note] and [Total], with neither in the script. Today the run fails on Note, and Total is never looked at. Once Note is in the script, the next run fails on Total. With the gaps gathered first, the same line, say the third of A.cs, gives two entries, "A.cs line 3: column Credit.Note" and "A.cs line 3: column Credit.Total", both in one failure.

So I want to collect the gaps in a list while the loops run and assert once, after the last file, that the list is empty. The strictness does not change: any entry fails the test, and an entry arises exactly where one of the present assertions would throw. The column lookup still goes through the same HashSet, built with a comparer that ignores case, so a column written as active in the code still matches Active in the script.

One alternative is to leave the assertions in place and only give them better messages. That would name the file but still stop at the first gap, which is the costlier half of the problem. Another is a theory with one case per source file. That would report several files together, but it would still stop at the first gap within each file, and the total of checked columns, which must exceed 50, would have no natural home. A plain list keeps the single test and its total.

The ALTER side needs care. At present the table is checked only inside the loop over the matched columns, so an ADD from which the pattern extracts no bracketed name, such as one that begins with the word CONSTRAINT, never asks whether its table exists. If I looked the table up once per statement without a condition, such a line could fail where it passes today. I therefore record a gap only when the statement yields at least one column. The CREATE side is different: there the table is checked even if no column is matched, and that stays so.

A missing table also needs a decision about repetition. If every column of an absent table became its own entry, one forgotten table would bury the rest of the list. I record the table once for the statement and leave its columns out, since they are plainly missing with it. Two statements in different places that need the same table still give two entries, because each carries its own place, and that is useful when judging what the table must contain.

The count of checked columns now grows by the number of columns a statement adds, whether or not they are found. In a passing run this is the same total as before, since every column is then found. In a failing run the total would include missing ones, so I assert on the list first; the bound on the total keeps its role of proving that the search really reads statements. The exclusion of LoginMain.xaml.cs for CREATE TABLE stays as it is.

For the place I use the file name and a line number counted from 1, the way editors count. The name alone may be shared by files in different folders, but together with the line and the table it should be enough to find the statement, and the test already identifies a file by its bare name. The counter has to restart for each file, which is why the outer loop gets a body of its own.

Because a healthy script yields an empty list, the recording itself would never be exercised by a passing run. A small case with a made-up table set should pin it down. With Credit holding ID and Active, a statement on credit naming active, Note and Total must give entries for Note and Total only, which also covers the letter case. A statement on Voucher with two columns must give one entry for the table. Comparing the whole list fixes the order and wording too.

@@ -84,6 +84,27 @@
             Assert.True(Discount.boPrepay);
         }
 
+        // The names that the pattern's first group finds in the column list of a statement.
+        private static List<string> columnNames(string columnList, string pattern)
+        {
+            return Regex.Matches(columnList, pattern).Cast<Match>().Select(c => c.Groups[1].Value).ToList();
+        }
+
+        // Adds to missing what a statement needs and the script's tables lack: the table alone
+        // when there is no such table, otherwise each column that it does not have.
+        private static void noteMissing(List<string> missing, Dictionary<string, HashSet<string>> tables,
+            string place, string table, IEnumerable<string> columns)
+        {
+            if (!tables.ContainsKey(table))
+            {
+                missing.Add(place + ": table " + table);
+                return;
+            }
+            foreach (string column in columns)
+                if (!tables[table].Contains(column))
+                    missing.Add(place + ": column " + table + "." + column);
+        }
+
         private static string testFolder([CallerFilePath] string testFile = "")
         {
             return Path.GetDirectoryName(testFile);
@@ -92,6 +113,7 @@
         // The tables that the code's own CREATE TABLE statements make (the Utility screen's
         // buttons; the login screen creates its own when they are missing) and the columns that
         // its ALTER TABLE ... ADD statements add: a new database has them from the start.
+        // A failure lists all that is missing, each with the source line that needs it.
         [Fact]
         public void Script_CreatesTheTablesAndColumnsTheCodeCreatesItself()
         {
@@ -102,24 +124,29 @@
 
             string src = Path.Combine(Path.GetDirectoryName(testFolder()), "..", "src");
             int checkedColumns = 0;
+            var missing = new List<string>();
             foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+            {
+                int lineNumber = 0;
                 foreach (string line in File.ReadLines(file))
                 {
+                    lineNumber++;
+                    string place = Path.GetFileName(file) + " line " + lineNumber;
                     Match create = Regex.Match(line, @"CREATE TABLE \[dbo\]\.\[(\w+)\](.*)");
                     if (create.Success && Path.GetFileName(file) != "LoginMain.xaml.cs")
+                        noteMissing(missing, tables, place, create.Groups[1].Value,
+                            columnNames(create.Groups[2].Value, @"[(,]\s*\[(\w+)\]"));
+                    foreach (Match alter in Regex.Matches(line, @"Alter TABLE\s*\[dbo\]\.\[(\w+)\]\s*ADD([^;""]*)", RegexOptions.IgnoreCase))
                     {
-                        Assert.True(tables.ContainsKey(create.Groups[1].Value), create.Groups[1].Value);
-                        foreach (Match column in Regex.Matches(create.Groups[2].Value, @"[(,]\s*\[(\w+)\]"))
-                            Assert.Contains(column.Groups[1].Value, tables[create.Groups[1].Value]);
+                        List<string> added = columnNames(alter.Groups[2].Value, @"(?:^|,)\s*\[(\w+)\]");
+                        // An ADD that names no column (a constraint) asks nothing of the script here.
+                        if (added.Count > 0)
+                            noteMissing(missing, tables, place, alter.Groups[1].Value, added);
+                        checkedColumns += added.Count;
                     }
-                    foreach (Match alter in Regex.Matches(line, @"Alter TABLE\s*\[dbo\]\.\[(\w+)\]\s*ADD([^;""]*)", RegexOptions.IgnoreCase))
-                        foreach (Match column in Regex.Matches(alter.Groups[2].Value, @"(?:^|,)\s*\[(\w+)\]"))
-                        {
-                            Assert.True(tables.ContainsKey(alter.Groups[1].Value), alter.Groups[1].Value);
-                            Assert.Contains(column.Groups[1].Value, tables[alter.Groups[1].Value]);
-                            checkedColumns++;
-                        }
                 }
+            }
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
             Assert.True(checkedColumns > 50);
         }
 
@@ -138,5 +165,19 @@
             Assert.Matches(@"\nINSERT INTO CellCarrier \(CarrierName, TextString, Active\) VALUES\n\('", script);
             Assert.Matches(@"CREATE TABLE Credit \([^;]*\n\s+Active\s+bit\s+NULL DEFAULT 1,", script);
         }
+
+        // A missing table counts once for its statement, missing columns one by one.
+        [Fact]
+        public void MissingTablesAndColumns_AreAllListedWithTheirPlace()
+        {
+            var tables = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            tables["Credit"] = new HashSet<string>(new[] { "ID", "Active" }, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+
+            noteMissing(missing, tables, "A.cs line 3", "credit", new[] { "active", "Note", "Total" });
+            noteMissing(missing, tables, "B.cs line 7", "Voucher", new[] { "ID", "Amount" });
+
+            Assert.Equal(new[] { "A.cs line 3: column credit.Note", "A.cs line 3: column credit.Total", "B.cs line 7: table Voucher" }, missing);
+        }
     }
 }
